When a drag leaves the control, tracking stops at the last position seen inside it, so a quick drag past an edge leaves the feedback short of that edge. The release then records the raw outside position, which disagrees with what was shown. Hosts should be able to opt in to having the drag end held at the control's edges, both while moving and on release. Default behaviour must stay as it is.

During a left-button drag, MouseMove takes a position only if it lies between 0 and control.Width and between 0 and control.Height. Anything else is dropped, so endPoint keeps its last in-bounds value. Mouse moves arrive in steps, so a fast drag can jump from well inside the control to well outside it, and the feedback stops wherever the last accepted step was. MouseUp applies no such check: it copies e.X and e.Y straight into endPoint. The position tracked during the drag and the one the host reads afterwards can therefore differ, and the second can lie outside the control.

Take a control 200 wide and 100 high, with the last inside move at (180, 40) and the next at (250, 40). Today the second move is ignored and endPoint stays at (180, 40), then releasing at (250, 40) makes it (250, 40). With the new option on, the move gives (199, 40) and so does the release. A move to (-5, 40) gives (0, 40) rather than being ignored, and the free axis keeps following the pointer, so sliding along outside an edge still adjusts the selection.

I make this a public flag, coClampToControl, beside coDrawRectangle and coDrawPolygons, because that is how the class already exposes its switches. It is off by default. Clamping unconditionally would be shorter, but it would change the endPoint that existing hosts read after a release outside the control, and some may probably rely on that raw value. Loosening the bounds check alone would not do either, since endPoint would then simply run outside during the drag as well. Both handlers should go through one helper, setDragEnd, so that the move and the release cannot drift apart again.

The upper limit is Width - 1 and Height - 1, although the present check also accepts a position equal to Width or Height. A border line at X equal to Width falls just past the last pixel column, so the edge of a selection would be lost exactly when the user drags to it. I keep measuring against control.Width and control.Height, as the existing check does; on a host with a thick border the client area is smaller, so that edge may still be partly hidden there. For a control of zero width the inner minimum yields -1 and the outer maximum brings it back to 0, so no negative coordinate results.

The clamp runs before checkAscending, so any corner swapping works on the clamped value. The comment in MouseMove that says outside points are ignored is only true with the option off, so it has to say so. A test should pin the four directions with the option on, that move and release agree for the same outside position, and that with the option off an outside move leaves endPoint alone while an outside release still records the raw coordinates.

@@ -37,6 +37,12 @@
         public bool coDrawRectangle = true;
         public bool coDrawPolygons = true;
         /// <summary>
+        /// When set, a drag that leaves the control is held at its nearest edge, both while moving
+        /// and on release. When not set, moves outside the control are ignored and a release
+        /// outside it records the raw position.
+        /// </summary>
+        public bool coClampToControl = false;
+        /// <summary>
         /// Polygon outlines in control coordinates, drawn offset by endPoint minus startPoint.
         /// </summary>
         private List<Point[]> lp = new List<Point[]>();
@@ -67,41 +73,42 @@
 
             if (e.Button == MouseButtons.Left && FirsClickedDown)
             {
-                // Points outside the control are ignored, so endPoint keeps its last in-bounds
-                // value; e.g. with Width 200, a move to X 250 leaves endPoint unchanged.
-                if ((e.X <= control.Width) && (e.Y <= control.Height) && (e.X >= 0) && (e.Y >= 0))
+                // Without coClampToControl, points outside the control are ignored, so endPoint
+                // keeps its last in-bounds value; e.g. with Width 200, a move to X 250 leaves
+                // endPoint unchanged. With it, the same move sets endPoint.X to 199.
+                if (coClampToControl ||
+                    ((e.X <= control.Width) && (e.Y <= control.Height) && (e.X >= 0) && (e.Y >= 0)))
+                {
+                    setDragEnd(e);
+                    coDrawAfter = true;
+                    control.Invalidate();
+                }
+            }
+        }
+
+        public void MouseMove(MouseEventArgs e, string textShow)
+        {
+            coDrawAfter = false;
+
+            // A left-button drag takes priority and clears any hover text.
+            if (e.Button == MouseButtons.Left && FirsClickedDown)
+            {
+                this.textShow = "";
+                MouseMove(e);
+            }
+            else
+            {
+                this.textShow = textShow;
+
+                // Hover text follows the pointer with no bounds check. With empty text this falls
+                // back to drag tracking, which does nothing without a left-button drag.
+                if (textShow != "")
                 {
                     endPoint.X = e.X;
                     endPoint.Y = e.Y;
                     coDrawAfter = true;
                     control.Invalidate();
                 }
-            }
-        }
-
-        public void MouseMove(MouseEventArgs e, string textShow)
-        {
-            coDrawAfter = false;
-
-            // A left-button drag takes priority and clears any hover text.
-            if (e.Button == MouseButtons.Left && FirsClickedDown)
-            {
-                this.textShow = "";
-                MouseMove(e);
-            }
-            else
-            {
-                this.textShow = textShow;
-
-                // Hover text follows the pointer with no bounds check. With empty text this falls
-                // back to drag tracking, which does nothing without a left-button drag.
-                if (textShow != "")
-                {
-                    endPoint.X = e.X;
-                    endPoint.Y = e.Y;
-                    coDrawAfter = true;
-                    control.Invalidate();
-                }
                 else
                 {
                     MouseMove(e);
@@ -120,14 +127,31 @@
             freePolygons();
             if (FirsClickedDown)
             {
-                endPoint.X = e.X;
-                endPoint.Y = e.Y;
+                setDragEnd(e);
 
                 checkAscending();
             }
             FirsClickedDown = false;
 
             coDrawAfter = false;
+        }
+
+        /// <summary>
+        /// Records the pointer position as endPoint, limited to the control's pixels when
+        /// coClampToControl is set.
+        /// </summary>
+        private void setDragEnd(MouseEventArgs e)
+        {
+            endPoint.X = e.X;
+            endPoint.Y = e.Y;
+
+            if (coClampToControl)
+            {
+                // Width - 1 and Height - 1 keep the border line inside the control; the outer Max
+                // gives 0 for a zero-size control.
+                endPoint.X = Math.Max(0, Math.Min(e.X, control.Width - 1));
+                endPoint.Y = Math.Max(0, Math.Min(e.Y, control.Height - 1));
+            }
         }
 
         /// <summary>
